A device kind's number does not tell reliably which product family the kind belongs to. Biz_Web_Embed is 86, directly after the RS_Control values, and Biz_Cast_Android and Biz_Web_MDM sit at 101 and 201, far from the other business kinds. Code that wants to treat a whole family alike has to repeat long member lists or trust number ranges that give wrong answers. Let callers ask any device kind for its product family, with a clear "unknown" answer for kinds or numbers that belong to none. Existing members and their values must stay exactly as they are.

The enum carries two kinds of information at once: a number that identifies the device kind, and a name whose prefix says which product line the kind belongs to. Only the number is available to code in a convenient form. If I want to know whether a device is a business client, nothing here answers that, so I either spell out every Biz_ member or compare against a range of values.

The range is the tempting choice, because the summary above Biz_Android_Daemon speaks of groups of consecutive numbers. It does not hold up. Biz_Web_Embed is 86 and follows RS_Control_Web without even a blank line, so a check that takes the eighties as remote control catches a business kind. Biz_Cast_Android is 101, straight after the RS_No_Man block, and Biz_Web_MDM is 201. A range that starts at Biz_Android_Daemon and stops at the end of its block misses all three.

Renumbering would make ranges work, but that is out of the question. The summary on the enum says the values mirror MqttDeviceType one for one and that the same numbers identify device kinds in either enum. Moving 86 into the twenties would break that agreement, and the numbers probably travel to other parties as well. So the numbers stay, and the family has to be stated separately.

I want that statement to live next to the enum, as a small family enum plus an extension method that maps a device kind to its family. Being in the same namespace, it is reachable wherever skDeviceType already is. Constant.DeviceType, for instance, is a static property of this type, so asking the current device for its family becomes a single call on it.

Inside the method I use a switch over member names. Deriving the family from the text of the name would be shorter, but then renaming a member could change behaviour without any compiler complaint, and each call would build a string. Attributes on each member would need reflection to read and would clutter every line of the enum. The switch is long but plain: each label is checked by the compiler, and a kind listed twice does not compile.

The families follow the names. Biz, Mirror, Cast and Kid take the members with those prefixes, and every RS_ member counts as remote support, whichever RS_ block it comes from. The unprefixed kinds from Android to Chrome, together with Win_Daemon, Android_Addon and Mac_Daemon, form the personal family. That last grouping is partly my reading, so I give it its own name rather than leaving those kinds unclassified.

Biz_Cast_Android needs a decision, since its name fits two families and its comment describes a casting device. I put it under Biz, because the leading prefix decides for every other member and one rule is easier to remember than a rule with an exception. A note beside the member says so, since a reader who sees only the casting remark would otherwise expect Cast.

Some members have no family I can justify. Server, None and CI_WWW are not product lines, and the run that begins at ClientWindows mixes clients and device models under names that do not sort cleanly. All of these return Unknown through the default branch. I prefer that to inventing a category, and Unknown is 0, so an unassigned family field means the same thing. A remark at ClientWindows records this.

Unnamed numbers matter too, because a cast from an integer never fails in C#. The summary already warns that values such as 35 to 50 are undefined and become unnamed values. The default branch covers them, so the method does not throw for any input. A caller that must tell an undefined number from a named kind without a family still has to check that itself; the family answer deliberately does not separate the two.

Take Biz_Web_Embed first. Today, a caller testing for 81 to 86 gets true and handles it as an RS_Control kind, while one testing for the block that starts at 21 gets false. With the new method the answer is skDeviceFamily.Biz, the same as for Biz_IOS at 22. Then take the number 35 cast to skDeviceType: today it is just an unnamed value with nothing to say about it, and the new method returns skDeviceFamily.Unknown. ClientMac, which is 1002 because it follows ClientWindows, also gives Unknown.

The cost of an explicit switch is upkeep. A member added later and forgotten in the method would quietly report Unknown. To reduce that risk I extend the enum's own summary, where anyone adding a kind already reads that MqttDeviceType must be kept in step, with the reminder to give the new kind its family. The summary above the Biz block also gets a warning against using number ranges as families, and Biz_Web_Embed gets a short note because it is the easiest one to misread.

Nothing existing changes for callers. No member is renamed, removed or renumbered, and the implicit counting after ClientWindows is untouched because only a comment goes in front of it. A switch label such as the one on HW_go701 in UserBase therefore compiles to the same constant as before. The only thing worth checking elsewhere is that no other type in the namespace already uses the two new type names, which seems unlikely.

A test should walk all defined members and compare the prefix of each name with the returned family: Biz_ gives Biz, RS_ gives RemoteSupport, and likewise for Mirror_, Cast_ and Kid_. That catches a forgotten member as soon as it appears. On top of that I would pin the three outlying business kinds by name, the nine personal kinds, and Unknown for Server, None, CI_WWW, ClientWindows and a cast value such as 35. A check that Biz_Web_Embed is still 86 would guard the number itself.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values mirror MqttDeviceType one for one; keep both in step, since the same numbers identify
-    /// device kinds in either enum.
+    /// device kinds in either enum. A new kind that belongs to a product family also has to be
+    /// listed in <see cref="skDeviceTypeExtensions.GetFamily"/>.
     /// </summary>
     public enum skDeviceType
     {
@@ -28,6 +29,8 @@
         /// <summary>
         /// Within each group consecutive numbers are platform variants; numbers between groups,
         /// such as 10 to 20 or 35 to 50, are undefined and cast to unnamed values.
+        /// A number range is not a product family, as some Biz kinds are numbered far from this
+        /// group; use <see cref="skDeviceTypeExtensions.GetFamily"/> to tell families apart.
         /// </summary>
         Biz_Android_Daemon = 21, // 企业版守护进程 - android
         Biz_IOS = 22, // 企业版守护进程 - ios
@@ -71,7 +74,7 @@
         RS_Control_Win = 83,
         RS_Control_Mac = 84,
         RS_Control_Web = 85,
-        Biz_Web_Embed = 86,
+        Biz_Web_Embed = 86, // 属于企业版，不属于 RS_Control
 
         RS_Man_Android = 91, // 通用被控-无人值守
         RS_Man_iOS = 92,
@@ -82,12 +85,13 @@
         RS_No_Man_Win = 97,
         RS_No_Man_Mac = 98,
 
-        Biz_Cast_Android = 101,  // 投屏设备 - android
+        Biz_Cast_Android = 101,  // 投屏设备 - android (归类为企业版)
         CI_WWW = 111,
         /// <summary>
         /// 企业版-WEB-MDM被控端
         /// </summary>
         Biz_Web_MDM = 201,
+        // 从这里开始的成员不属于任何产品系列, GetFamily 返回 Unknown
         ClientWindows = 1001,
         ClientMac,
         AirMirror,
@@ -130,4 +134,96 @@
         HW_go701,
         HW_go702
     }
+
+    /// <summary>
+    /// Product family of a device kind.
+    /// </summary>
+    public enum skDeviceFamily
+    {
+        Unknown = 0, // 未归类
+        Personal = 1, // 个人版
+        Biz = 2, // 企业版
+        Mirror = 3, // 镜像
+        RemoteSupport = 4, // 远程支持
+        Cast = 5, // 投屏
+        Kid = 6 // 儿童版
+    }
+
+    public static class skDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the product family by member, never by number range. Unknown covers Server, None,
+        /// CI_WWW, the members from ClientWindows on, and numbers without a name.
+        /// </summary>
+        public static skDeviceFamily GetFamily(this skDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case skDeviceType.Android:
+                case skDeviceType.Win:
+                case skDeviceType.Mac:
+                case skDeviceType.Web:
+                case skDeviceType.IOS:
+                case skDeviceType.Chrome:
+                case skDeviceType.Win_Daemon:
+                case skDeviceType.Android_Addon:
+                case skDeviceType.Mac_Daemon:
+                    return skDeviceFamily.Personal;
+                case skDeviceType.Biz_Android_Daemon:
+                case skDeviceType.Biz_IOS:
+                case skDeviceType.Biz_Win:
+                case skDeviceType.Biz_Mac:
+                case skDeviceType.Biz_Web_Nms:
+                case skDeviceType.Biz_Web:
+                case skDeviceType.Biz_Android:
+                case skDeviceType.Biz_Win_Daemon:
+                case skDeviceType.Biz_Android_Daemon_Preview:
+                case skDeviceType.Biz_Web_Embed:
+                case skDeviceType.Biz_Cast_Android:
+                case skDeviceType.Biz_Web_MDM:
+                    return skDeviceFamily.Biz;
+                case skDeviceType.Mirror_Android:
+                case skDeviceType.Mirror_IOS:
+                    return skDeviceFamily.Mirror;
+                case skDeviceType.RS_Android:
+                case skDeviceType.RS_IOS:
+                case skDeviceType.RS_Common_Android:
+                case skDeviceType.RS_Common_iOS:
+                case skDeviceType.RS_Common_Win:
+                case skDeviceType.RS_Common_Mac:
+                case skDeviceType.RS_Control_Android:
+                case skDeviceType.RS_Control_IOS:
+                case skDeviceType.RS_Control_Win:
+                case skDeviceType.RS_Control_Mac:
+                case skDeviceType.RS_Control_Web:
+                case skDeviceType.RS_Man_Android:
+                case skDeviceType.RS_Man_iOS:
+                case skDeviceType.RS_Man_Win:
+                case skDeviceType.RS_Man_Mac:
+                case skDeviceType.RS_No_Man_Android:
+                case skDeviceType.RS_No_Man_iOS:
+                case skDeviceType.RS_No_Man_Win:
+                case skDeviceType.RS_No_Man_Mac:
+                    return skDeviceFamily.RemoteSupport;
+                case skDeviceType.Cast_Android:
+                case skDeviceType.Cast_IOS:
+                case skDeviceType.Cast_Win:
+                case skDeviceType.Cast_Mac:
+                case skDeviceType.Cast_Web:
+                case skDeviceType.Cast_Android_Addon:
+                case skDeviceType.Cast_Android_TV:
+                    return skDeviceFamily.Cast;
+                case skDeviceType.Kid_Android_Daemon:
+                case skDeviceType.Kid_Android:
+                case skDeviceType.Kid_IOS:
+                case skDeviceType.Kid_IOS_Daemon:
+                case skDeviceType.Kid_Web_PC:
+                case skDeviceType.Kid_Web_Android:
+                case skDeviceType.Kid_Web_IOS:
+                    return skDeviceFamily.Kid;
+                default:
+                    return skDeviceFamily.Unknown;
+            }
+        }
+    }
 }
